When a user opens an aggregation as a copy and then cancels, the form only stops flagging it as changed. The copied values stay on screen as an unsaved new record that looks just like the record it came from, so anyone who carries on editing is not working on the record they think they are. Cancelling an unsaved copy should bring back the record it was made from, freshly loaded. Cancelling a record that was new from the start, or an existing one, should behave as it does today.

forceStorno clears ZMENENO and newRozpad and then calls nactiData only when kod is something other than -1. For an existing record that is right, and for a record started from nothing there is no stored version to go back to. A copy falls into the second group although it does have something to go back to. NactiJakoKopii sets kod to -1, resets the kod of the top-level cfgStrukt rows and raises the flag, and nothing in it notes which record was on screen a moment earlier.

Take a record with kod 42. After NactiJakoKopii, kod is -1 and ZMENENO is true. Under the present lines forceStorno turns the flag off, finds kod equal to -1 and stops, so the user sees the content of record 42 while the control holds an unflagged new record. With the change, the copy step keeps the node of record 42, and cancelling puts that node back in Tag, sets kod to 42 and so reaches nactiData, which loads the record again. For a record that was new from the start, kod is -1 and no source is held, so the same call clears the two flags and stops, exactly as now.

I want to remember the stNodAgr node and not just the number. The comment at the top of nactiData says that Tag must hold such a node and that its kodPredch supplies the parent, so a bare key would leave me building a node with made-up fields. Keeping the reference also covers a host that gives the control a different Tag once the copy is open. The menu code in FormDZ is what calls NactiJakoKopii, and it probably needs some node for the new record, so I do not want to rely on Tag still being the old one at cancel time.

The simplest alternative is to drop the kod test in forceStorno and always call nactiData. That would also reload records that are new from the start, which probably means wiping what the user has typed, and for a copy it would depend on whatever Tag holds by then. Taking a snapshot of the controls is worse still: it is a lot of state to keep, and it would restore edits made before the copy, whereas cancelling an existing record already means going back to a fresh load.

The moment of remembering needs some care. NactiJakoKopii can be called twice in a row, and the second time kod is already -1; the source must then stay the one from the first call, so I only touch it while kod is not -1. If Tag does not describe the record in kod, because it is empty, holds something else or carries another key, I hold no source at all. Cancelling then acts as it does today, which is better than loading an unrelated record.

Forgetting matters just as much. A source left over from an earlier copy would make cancelling a later, brand-new record jump to an old one. Clearing it at the very start of nactiData settles this for every load, whichever path asked for it. In forceStorno the node is already in Tag before nactiData runs, so clearing it there does no harm.

The visible difference for callers is that forceStorno on an unsaved copy now changes both Tag and kod and goes through a load. If FormDZ moves its tree selection when a copy is opened, the selection may need to follow on cancel; that still has to be checked there. The summary comments on forceStorno and NactiJakoKopii describe the old outcome or leave the source out, so both have to be brought in line.

A test should load a record, call NactiJakoKopii, change a field and call forceStorno, then expect the original kod and node back and ZMENENO false. Further cases worth pinning down are two copy calls before the cancel, a cancel on a record new from the start, which must keep its content and kod -1, and a copy followed by loading a new record, where cancelling must not bring the old source back.

@@ -177,6 +177,13 @@
 
         public int kod;
 
+        /// <summary>
+        /// Node of the record that the unsaved copy on screen was made from, or null when the
+        /// control does not show such a copy. Set by NactiJakoKopii, used by forceStorno and
+        /// cleared by every nactiData.
+        /// </summary>
+        private stNodAgr _zdrojKopie;
+
         public DataSet dsCU;
         private DataSet dsKalk;
         private int _typSazby;
@@ -213,14 +220,21 @@
         }
 
         /// <summary>
-        /// Drops unsaved edits; the record is reloaded only when it exists on the server (kod is
-        /// not -1), so an unsaved new record keeps what is on screen but is no longer flagged as
-        /// changed.
+        /// Drops unsaved edits. A record that exists on the server (kod is not -1) is reloaded, and
+        /// an unsaved copy made by NactiJakoKopii is replaced by the record it was copied from. Any
+        /// other unsaved new record keeps what is on screen but is no longer flagged as changed.
         /// </summary>
         public void forceStorno()
         {
             this.ZMENENO = false;
             this.newRozpad = false;
+            // The source node goes back to Tag first, because nactiData reads the record from Tag
+            // and forgets the source.
+            if (this.kod == -1 && this._zdrojKopie != null)
+            {
+                this.Tag = this._zdrojKopie;
+                this.kod = this._zdrojKopie.kod;
+            }
             if (this.kod != -1)
             {
                 this.nactiData();
@@ -354,6 +368,8 @@
         private void nactiData()
         {
             drRozpadKSmazani = new ArrayList(0x3f);
+            // Any load ends the copy, so a later forceStorno must not return to its source.
+            this._zdrojKopie = null;
             this.nacitaSe = true;
             // Tag must hold an stNodAgr; its kodPredch serves as the parent only until the
             // k_str_dz column is read further down.
@@ -835,10 +851,18 @@
         /// <summary>
         /// Turns the loaded record into an unsaved copy. kod -1 makes the next save create a new
         /// record, and each top-level cfgStrukt row from row 1 on has its kod reset to -1 as well.
-        /// The flag is set so the copy will be saved.
+        /// The flag is set so the copy will be saved. The source node is remembered, so that
+        /// forceStorno can return to the original record.
         /// </summary>
         public void NactiJakoKopii()
         {
+            // A repeated call finds kod already at -1 and keeps the source from the first one. A
+            // Tag that does not describe the loaded record is not usable as a source.
+            if (this.kod != -1)
+            {
+                stNodAgr uzel = base.Tag as stNodAgr;
+                this._zdrojKopie = (uzel != null && uzel.kod == this.kod) ? uzel : null;
+            }
             this.kod = -1;
             for (int i = 1; i < this.cfgStrukt.Rows.Count; i++)
             {
